Repeat.Forever only holds while sound really comes out. When a phoneme or logatome is played as a silent stand-in, it finishes once and the repetition ends. Audible repeats run without the watchdog, so one lost completion ends the loop unnoticed, and they ignore a level set to zero or an output device that has gone. Endless repetition should continue until Stop in all these cases, with every pass treated like a fresh play and still reported through PlayFinished. A new play should cancel timeouts left by the previous one, and a completion arriving after Stop should start nothing.

Repeat.Forever is honoured in one place only, OnPlayFinished, which runs when the mixer reports completion. There it hands _actFile to the mixer again and raises PlayFinished. The stand-in path never reaches that branch. OnPlayEmptyTimeoutTimerTick stops its timer, clears _actFile and raises PlayFinished, whatever Repeat says. So a phoneme that should loop at level zero, or a logatome that should loop with no output device, ends after one pass.

The audible loop has a weaker version of the same fault. OnPlayFinished switches off both timers and restarts the file directly on the mixer, and its comment says that the watchdog is not armed again. The first phoneme or logatome pass has the 2000 ms guard, but the later ones do not. If the mixer fails to report completion on the third pass, nothing replays the file and nothing tells the caller that the loop has died.

The restart also bypasses the checks a fresh play makes. PlayPhoneme tests for _dBLevel == 0 and PlayLogatome tests GetIsSoundCardAvailable, but the loop simply reuses the stored path. I could arm the watchdog in OnPlayFinished and re-arm the stand-in timer in its own tick, but that would freeze the decision made on the first pass. A loop started at level zero would stay silent after the level was raised, and an audible one would still go to the mixer after the level dropped to zero.

I prefer to remember how to start the current item again, not just which file it uses. Each play method hands over its file together with an Action that calls the same method with the same argument. A repeated pass then goes through the whole play method, so it makes the zero level and device checks, chooses its file and arms its timer just as the first pass does. GetPhonemeFile and GetLogatomeFile probably depend on the current level, in which case a level changed during a loop also gets the matching file from the next pass on. PlaySound stays without a watchdog, because its action leads back to PlaySound.

Both ways a pass can end then share one method, FinishPass. It stops both timers and either starts the item again or clears the state, and after that it raises PlayFinished. The present order under Forever is restart first, notification second, and I keep it. That way a handler that calls Stop during the notification stops the pass that has just begun, for the stand-in as well as for real playback.

That order has a consequence I need to cover. By the time the handler runs, a timer may already be armed for the next pass. If the handler sets a non-zero level and plays another phoneme, the old stand-in timer would tick in the middle of real playback. In the opposite case a leftover watchdog could replay a file while the new play is meant to be silent. So BeginPlay switches off both timers before it records the new item. This also affects single plays: a stand-in that is overtaken by an audible play no longer raises its own PlayFinished later. I think that is right, since the overtaken play is no longer the current one.

Stop has to forget the repeat action as well as the file. Today a completion that arrives after Stop, with Repeat still on Forever, makes OnPlayFinished call the mixer with an empty path. If the action survived, the same late completion would bring the stopped item back. With _playAgain set to null in Stop, FinishPass goes to its clearing branch and starts nothing. It still raises PlayFinished for that mixer event, as the handler does now.

Take a phoneme with Repeat.Forever at level 0. At present the stand-in ticks after 600 ms, PlayFinished is raised once, _actFile becomes empty and nothing more happens. With the change the notifications come at roughly 600, 1200 and 1800 ms and go on until Stop. Now take a loop started at level 60 with the level set to 0 during the second pass. At present the mixer gets the same file again for the third pass. With the change the third pass enters PlayPhoneme, meets the zero test and runs as a stand-in, and raising the level makes a later pass audible again.

Callers will notice the difference, because a silent endless play now raises PlayFinished repeatedly instead of once. The service is registered as a singleton, so one remembered action serves every caller. The code in SoundPlayerSynchronizationService that stops the player should be checked to make sure it does not rely on a silent endless play ending by itself. With any other Repeat value a pass still ends by clearing the file and raising PlayFinished once.

Tests with a fake mixer should pin down that a stand-in loop raises PlayFinished more than once and falls silent after Stop. They should also check that a repeated phoneme pass whose completion is lost gets its retry, and that a level change to zero between passes keeps the mixer from being called. Two more cases matter: a completion raised after Stop must cause no mixer play, and a play started from within a PlayFinished handler must not be disturbed by the timer of the pass it replaces. The timers need a running dispatcher, so these tests have to pump one.

@@ -40,20 +40,25 @@
 
         /// <summary>
         /// Watchdog for real playback, armed for 2000 ms after each phoneme or logatome play and
-        /// stopped when the mixer reports completion.
+        /// stopped when the mixer reports completion or another play begins.
         /// </summary>
         private readonly DispatcherTimer _playTimeoutTimer;
         /// <summary>
-        /// Stands in for playback when nothing is actually played; its tick after 600 ms raises
-        /// PlayFinished as if the file had ended.
+        /// Stands in for playback when nothing is actually played; its tick after 600 ms ends the
+        /// pass as if the file had ended, so Repeat.Forever applies to it as well.
         /// </summary>
         private readonly DispatcherTimer _playEmptyTimeoutTimer;
 
         /// <summary>
-        /// Path of the file now playing, empty when idle; replays, Repeat.Forever and settings
-        /// changes reuse it.
+        /// Path of the file now playing, empty when idle; watchdog replays and settings changes
+        /// reuse it.
         /// </summary>
         private string _actFile;
+        /// <summary>
+        /// Starts the current item again through its own play method, null when idle. Used by
+        /// Repeat.Forever, so each pass looks at the level and the output device anew.
+        /// </summary>
+        private Action _playAgain;
 
         private readonly IGlobalSettings _globalSettings;
         private readonly ILogService _logService;
@@ -115,7 +120,7 @@
         /// </summary>
         public void PlaySound(SoundType sound)
         {
-            _actFile = GetSoundFile(sound);
+            BeginPlay(GetSoundFile(sound), () => PlaySound(sound));
            
             _logService.DebugFormat("Play sound: '{0}' (before)", _actFile);
 
@@ -126,7 +131,7 @@
 
         public void PlayPhoneme(PhonemeType phoneme)
         {
-            _actFile = GetPhonemeFile(phoneme);
+            BeginPlay(GetPhonemeFile(phoneme), () => PlayPhoneme(phoneme));
 
             if (_dBLevel == 0)
             {
@@ -156,7 +161,7 @@
 
         public void PlayLogatome(LogatomeType logatome)
         {
-            _actFile = GetLogatomeFile(logatome);
+            BeginPlay(GetLogatomeFile(logatome), () => PlayLogatome(logatome));
 
             if (!GetIsSoundCardAvailable)
             {
@@ -179,11 +184,12 @@
         }
 
         /// <summary>
-        /// With the file cleared, a later settings change has nothing to restart; Stop raises no
-        /// PlayFinished.
+        /// With the file and the repeat action cleared, neither a later settings change nor a late
+        /// completion has anything to restart; Stop raises no PlayFinished.
         /// </summary>
         public void Stop()
         {
+            _playAgain = null;
             _actFile = string.Empty;
             _playTimeoutTimer.IsEnabled = false;
             _playEmptyTimeoutTimer.IsEnabled = false;
@@ -278,24 +284,47 @@
         #region EVENTS
 
         /// <summary>
-        /// Both watchdogs stop. Under Forever the file restarts without re-arming the watchdog;
-        /// otherwise the file is cleared so settings changes will not restart it.
+        /// The mixer reports the end of a real playback.
         /// </summary>
         private void OnPlayFinished(object sender, EventArgs e)
+        {
+            FinishPass();
+        }
+
+        /// <summary>
+        /// Makes the given file the current one. Timers still armed for the previous play are
+        /// stopped, so they cannot tick into the new one.
+        /// </summary>
+        private void BeginPlay(string file, Action playAgain)
         {
             _playTimeoutTimer.IsEnabled = false;
             _playEmptyTimeoutTimer.IsEnabled = false;
 
+            _actFile = file;
+            _playAgain = playAgain;
+        }
+
+        /// <summary>
+        /// Ends one pass, played or stood in for. Both timers stop. Under Forever the item starts
+        /// again like a fresh play, which arms its timer anew; otherwise the file is cleared so
+        /// settings changes will not restart it.
+        /// </summary>
+        private void FinishPass()
+        {
+            _playTimeoutTimer.IsEnabled = false;
+            _playEmptyTimeoutTimer.IsEnabled = false;
+
             // With Repeat.Forever the sound is started again, yet PlayFinished is still raised for
-            // this pass.
-            if (this.Repeat == ApplicationServices.SoundSystem.Repeat.Forever)
+            // this pass. After Stop there is nothing left to start.
+            if (this.Repeat == ApplicationServices.SoundSystem.Repeat.Forever && _playAgain != null)
             {
                 //repeated play -> sound should be played again
-                _soundMixerService.PlaySound(_actFile, CalculateAttenuation(), false);
+                _playAgain();
                 _logService.DebugFormat("Play again");
             }
             else
             {
+                _playAgain = null;
                 _actFile = string.Empty;
             }
 
@@ -357,12 +386,13 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in time is over: the pass ends just like a real playback.
+        /// </summary>
         private void OnPlayEmptyTimeoutTimerTick(object sender, EventArgs e)
         {
             _isReplay = false;
-            _playEmptyTimeoutTimer.IsEnabled = false;
-            _actFile = string.Empty;
-            PlayFinished.Notify(this, EventArgs.Empty);
+            FinishPass();
 
             _logService.DebugFormat("Stop Timeout for playing empty/dummy");
         }
